Comparing two project file device entries can report them as equal when one has lost data. If one entry has a parameter list, alarm list, wave graph setting or version info and the other has none, the difference is ignored. Two entries with different numbers of grouped children also pass, without a look at any child. A comparison meant to show that an entry is unchanged must catch this. Such entries should compare as unequal, with a log label saying where they differ. A missing list and an empty list should still count as the same.

The comparison has one habit that undermines it: each nested member is only looked at when both sides have it. Parameters, AlarmAndWarnings, SimultaneousAlarms, WaveGraphicParameter and AmpVersionInfo all sit behind a condition of the form "this one is not null and the other one is not null". When exactly one side is null, that condition is false, the whole block is skipped, and the member has no say in the result. The comment in the Parameters block even states the rule: null against a list of five entries does not make Equals false.

Children goes further. Its condition also demands that this list has entries and that the two counts match. So the count, which for the other three lists is a reason to return false, is here a reason to skip the check. A group with three children compared with a group of two never reaches the loop, and nothing in that block objects. This is the worst case, because each child is a complete device entry with its own parameters and alarms.

This matters because a vanished member is just the kind of damage such a comparison should notice. The comparison probably serves to confirm that an entry comes through saving and loading intact, and there a list that comes back as null is a more likely fault than one altered value in the middle. The rest of the program also depends on these members: ServoAmp reads deviceInfo.AlarmAndWarnings.Count and passes deviceInfo.Children[index] on to its own child objects, so an entry that has lost them is not equivalent in use.

The first thing to settle is what null means next to an empty list. I could be strict and call them different, but today they pass as the same, and in both cases the device simply has no entries. Being strict would make pairs unequal that differ only in how an entry happens to be built, and that is not the loss I am after. So I compare numbers of entries and count a missing list as zero. The cost is that a list turning from empty to null still goes unnoticed. That could matter to code that reads Count directly, but it is a separate question about loading and I leave it as it is.

That rule is needed for four lists with four element types, on both sides each time. Writing the null test inline eight times would bury it, so I put it in a small private generic method, CountOf, which returns zero for null and entries.Count otherwise. It is static and private, so it adds nothing to the public surface or to the data members that get stored.

With that in place all four lists take the same shape. First the counts are compared, and a mismatch prints the count label and returns false. Otherwise, if both lists exist, the loop walks them by index as it does now. The second condition still has a job: the counts also agree when both lists are null, or when one is null and the other empty, and the loop reads Count straight from the list. Keeping the null test there means the loop never touches a null reference, and two absent lists still match.

Take an entry whose Parameters is null against one with five parameters, all else equal. At present the outer condition is false because of the null, neither the count nor any element is read, and the parameters raise no objection. With the new check CountOf gives 0 and 5, the log gets "Parameters.Count", and the result is false. If the second list is empty instead, the counts are 0 and 0, the null test keeps the loop from running, and the comparison moves on as it does today.

For Children, take three entries on this side and two on the other. Today this.Children.Count == co.Children.Count is false, so the loop is skipped and the missing child stays unnoticed. Afterwards 3 and 2 differ, "Children.Count" goes to the log, and the result is false. With three on both sides the loop runs as before, and a mismatch at index 1 still prints "Children[1]". The old requirement that the count be above zero can go, because a loop over zero entries does nothing.

Because each child is compared through this same method, the stricter rule applies at every level. A grandchild that has lost its alarm list makes its own comparison false, which makes its parent false, and each level on the way up adds its Children label. I need no extra code for depth, and the trail in the log leads down to the place of the loss.

WaveGraphicParameter and AmpVersionInfo are single objects, so there is no count and no empty form to allow for. Here the block should be entered when either side is set, and inside it a null on one side is a mismatch in its own right. Two nulls skip the block, as now. I considered the static object.Equals, which handles nulls by itself, but it always goes through the general Equals(object). The present calls might bind to a more specific overload, and I would have to check both types to rule that out. Testing for null first and then making the same call as today avoids the question, and it never hands null to either type's Equals.

The log texts stay as they are wherever one exists. "Parameters.Count", "AlarmAndWarnings.Count" and "SimultaneousAlarms.Count" now also cover the case of a list missing on one side, which is accurate, since its count is taken as zero. The two object labels likewise cover one-sided absence. Only "Children.Count" is new, named after the pattern of the others. The parameter mismatch line, with the Id and Value of both elements, keeps its format.

The effect a caller notices is that some pairs that used to be equal no longer are. One case deserves thought: an entry loaded from an older project file that has no version info, compared with a freshly built entry that has it. That now comes out unequal. I think this is right, as the two really do hold different data, but any place that uses the comparison to decide whether something has changed should be checked with this in mind. GetHashCode returns the inherited value and needs no attention here, since the comparison only becomes stricter and no new pair becomes equal.

The comments have to follow. The one in the Parameters block describes the skipping rule as intended and would be false afterwards, so it has to state the new rule, including the null and empty case. The notes on version info and on when children are visited need the same treatment. The remarks about alarms being compared by position stay true and stay put.

Tests should fix each one-sided absence in both directions, because an asymmetric slip is easy to make here: null against filled and filled against null, for the three flat lists, for Children and for the two objects. Further cases should hold that null against an empty list is equal, that two nulls are equal, that three children against two are unequal, and that a loss inside a grandchild surfaces at the top. A pair of fully populated, matching entries should still compare as equal, to show that nothing legitimate is turned away.

@@ -259,96 +259,90 @@
                 }
 
                 //DeviceInformation.ParameterSetting
-                if (this.Parameters != null && co.Parameters != null)
-                {
-                    // This block runs only when both Parameters lists exist. If either is null it
-                    // is skipped and the lists count as matching, so null against a list of five
-                    // entries does not make Equals false. The same rule holds for both alarm
-                    // lists, the wave graph parameter and the version info below.
-                    if (this.Parameters.Count != co.Parameters.Count)
-                    {
-                        P7Log.Print(P7LogTypes.Normal, "Parameters.Count",  1);
-                        return false;
-                    }
-                    else
-                    {
-                        for (var i = 0; i < this.Parameters.Count; ++i)
-                        {
-                            if (!this.Parameters[i].Equals(co.Parameters[i]))
-                            {
-                                // Unlike the other lists, this log line gives the Id and Value of
-                                // both elements at the mismatching index instead of only the
-                                // index.
-                                P7Log.Print(P7LogTypes.Normal, $"{this.Parameters[i].Id} {this.Parameters[i].Value} {co.Parameters[i].Id} {co.Parameters[i].Value}", 1);
-                                return false;
-                            }
+                if (CountOf(this.Parameters) != CountOf(co.Parameters))
+                {
+                    // CountOf reads a missing list as zero entries. Null against a list of five
+                    // entries is therefore a difference, while null against an empty list is not.
+                    // The same rule holds for both alarm lists and for Children below.
+                    P7Log.Print(P7LogTypes.Normal, "Parameters.Count",  1);
+                    return false;
+                }
+                else if (this.Parameters != null && co.Parameters != null)
+                {
+                    for (var i = 0; i < this.Parameters.Count; ++i)
+                    {
+                        if (!this.Parameters[i].Equals(co.Parameters[i]))
+                        {
+                            // Unlike the other lists, this log line gives the Id and Value of
+                            // both elements at the mismatching index instead of only the
+                            // index.
+                            P7Log.Print(P7LogTypes.Normal, $"{this.Parameters[i].Id} {this.Parameters[i].Value} {co.Parameters[i].Id} {co.Parameters[i].Value}", 1);
+                            return false;
                         }
                     }
                 }
 
                 //Alarm.AlarmAndWarningsInfo.AlarmInfo
-                if (this.AlarmAndWarnings != null && co.AlarmAndWarnings != null)
-                {
-                    if (this.AlarmAndWarnings.Count != co.AlarmAndWarnings.Count)
-                    {
-                        P7Log.Print(P7LogTypes.Normal, "AlarmAndWarnings.Count",  1);
-                        return false;
-                    }
-                    else
-                    {
-                        for (var i = 0; i < this.AlarmAndWarnings.Count; ++i)
-                        {
-                            // Alarm entries compare by position through AlarmInfo.Equals, so a
-                            // reordered alarm list counts as different.
-                            if (!this.AlarmAndWarnings[i].Equals(co.AlarmAndWarnings[i]))
-                            {
-                                P7Log.Print(P7LogTypes.Normal, string.Format("AlarmAndWarnings[{0}]", i),  1);
-                                return false;
-                            }
+                if (CountOf(this.AlarmAndWarnings) != CountOf(co.AlarmAndWarnings))
+                {
+                    P7Log.Print(P7LogTypes.Normal, "AlarmAndWarnings.Count",  1);
+                    return false;
+                }
+                else if (this.AlarmAndWarnings != null && co.AlarmAndWarnings != null)
+                {
+                    for (var i = 0; i < this.AlarmAndWarnings.Count; ++i)
+                    {
+                        // Alarm entries compare by position through AlarmInfo.Equals, so a
+                        // reordered alarm list counts as different.
+                        if (!this.AlarmAndWarnings[i].Equals(co.AlarmAndWarnings[i]))
+                        {
+                            P7Log.Print(P7LogTypes.Normal, string.Format("AlarmAndWarnings[{0}]", i),  1);
+                            return false;
                         }
                     }
                 }
 
                 //Alarm.AlarmAndWarningsInfo.SimultaneousAlarmInfo
-                if (this.SimultaneousAlarms != null && co.SimultaneousAlarms != null)
-                {
-                    if (this.SimultaneousAlarms.Count != co.SimultaneousAlarms.Count)
-                    {
-                        P7Log.Print(P7LogTypes.Normal, "SimultaneousAlarms.Count",  1);
-                        return false;
-                    }
-                    else
-                    {
-                        for (var i = 0; i < this.SimultaneousAlarms.Count; ++i)
-                        {
-                            // Simultaneous alarms use the same pattern: count first, then pairwise
-                            // by index.
-                            if (!this.SimultaneousAlarms[i].Equals(co.SimultaneousAlarms[i]))
-                            {
-                                P7Log.Print(P7LogTypes.Normal, string.Format("SimultaneousAlarms[{0}]", i),  1);
-                                return false;
-                            }
+                if (CountOf(this.SimultaneousAlarms) != CountOf(co.SimultaneousAlarms))
+                {
+                    P7Log.Print(P7LogTypes.Normal, "SimultaneousAlarms.Count",  1);
+                    return false;
+                }
+                else if (this.SimultaneousAlarms != null && co.SimultaneousAlarms != null)
+                {
+                    for (var i = 0; i < this.SimultaneousAlarms.Count; ++i)
+                    {
+                        // Simultaneous alarms use the same pattern: count first, then pairwise
+                        // by index.
+                        if (!this.SimultaneousAlarms[i].Equals(co.SimultaneousAlarms[i]))
+                        {
+                            P7Log.Print(P7LogTypes.Normal, string.Format("SimultaneousAlarms[{0}]", i),  1);
+                            return false;
                         }
                     }
                 }
 
                 //WaveGraphic.WaveGraphicParameter
-                if (this.WaveGraphicParameter != null && co.WaveGraphicParameter != null)
+                if (this.WaveGraphicParameter != null || co.WaveGraphicParameter != null)
                 {
                     // Compared as one object through its own Equals rather than element by
-                    // element.
-                    if (!this.WaveGraphicParameter.Equals(co.WaveGraphicParameter))
+                    // element. A setting present on one side only is a difference.
+                    if (this.WaveGraphicParameter == null
+                        || co.WaveGraphicParameter == null
+                        || !this.WaveGraphicParameter.Equals(co.WaveGraphicParameter))
                     {
                         P7Log.Print(P7LogTypes.Normal, "WaveGraphicParameter", 1);
                         return false;
                     }
                 }
 
-                if (this.AmpVersionInfo != null && co.AmpVersionInfo != null)
-                {
-                    // ServoAmpVersionInfo.Equals decides here. With a null on either side, version
-                    // info takes no part in the result.
-                    if (!this.AmpVersionInfo.Equals(co.AmpVersionInfo))
+                if (this.AmpVersionInfo != null || co.AmpVersionInfo != null)
+                {
+                    // ServoAmpVersionInfo.Equals decides when both sides are set. Version info
+                    // present on one side only is a difference.
+                    if (this.AmpVersionInfo == null
+                        || co.AmpVersionInfo == null
+                        || !this.AmpVersionInfo.Equals(co.AmpVersionInfo))
                     {
                         P7Log.Print(P7LogTypes.Normal, "AmpVersionInfo", 1);
                         return false;
@@ -356,12 +350,16 @@
                 }
 
                 //List<ProjectFileDeviceInfo>
-                if (this.Children != null && co.Children != null && this.Children.Count > 0 && this.Children.Count == co.Children.Count)
-                {
-                    // Children are visited only when both lists exist, this one has entries and
-                    // both counts match. Each child's Equals runs this same method, so the walk
-                    // goes down the whole tree. The deepest mismatch logs its own label before
-                    // this level adds Children[i].
+                if (CountOf(this.Children) != CountOf(co.Children))
+                {
+                    P7Log.Print(P7LogTypes.Normal, "Children.Count", 1);
+                    return false;
+                }
+                else if (this.Children != null && co.Children != null)
+                {
+                    // Each child's Equals runs this same method, so the walk goes down the whole
+                    // tree. The deepest mismatch logs its own label before this level adds
+                    // Children[i].
                     for (var i = 0; i < this.Children.Count; ++i)
                     {
                         if (!this.Children[i].Equals(co.Children[i]))
@@ -389,5 +387,13 @@
         {
             return base.GetHashCode();
         }
+
+        /// <summary>
+        /// Returns the number of entries in a list, counting a missing list as zero entries.
+        /// </summary>
+        private static int CountOf<T>(List<T> entries)
+        {
+            return entries == null ? 0 : entries.Count;
+        }
     }
 }
